The motor controller shows up in the Inspector as a flat list of unlabeled numbers and object slots. Nothing says which values are per physics step, which are angles, or which objects lean and which spin. The damping factor sits apart from the other movement settings, and it accepts any number, even though anything above 1 makes the vehicle speed up on its own. Designers should be able to tune the vehicle from the Inspector without reading the script. That needs grouped sections, short explanations for each setting, and a damping control that stays within a sensible range.

The component exposes ten serialized fields: three movement numbers, four object references, two lean angles and a damping factor. They appear in declaration order with no attributes apart from `[SerializeField]`. In the Inspector that gives a column of labels such as "Turn Factor", "Wheel Angle" and "Damp Factor", and none of them explains its unit. `dampFactor` comes last, after the visual angles, although it belongs with the acceleration and turning values. The way each value is used also differs in ways a designer cannot guess. The accelerations are added once per physics step without time scaling. `turnFactor` is degrees per step and only applies while `HasVelocity` is true. `wheelAngle` and `bodyAngle` are multiplied by the steering factor and eased toward, rather than applied directly.

The one setting that can actually break the vehicle from the Inspector is `dampFactor`. `Move` multiplies the velocity by it on every physics step. A designer might type 1.01 thinking "slightly more than default". Then a vehicle rolling at a speed of 10 with no pedal pressed goes to 10.1 after one step and about 10.2 after two, and keeps accelerating forever. A negative value such as -0.5 flips the velocity's direction and halves it each step. The only meaningful range is 0 to 1, where 1 means no damping and 0 stops the vehicle at once.

I want the Inspector itself to carry this information. Fixing it in comments inside the class would not help, because the people tuning vehicles look at the component panel, not the script. Unity's `Header`, `Tooltip` and `Range` attributes live in `UnityEngine`, which the file already imports, so nothing new is needed. They change only how the fields are drawn and described. The physics and visual code read the same fields exactly as before.

I group the fields into three headers. "Movement" covers the two accelerations, `turnFactor` and `dampFactor`. "Visual Parts" covers `steering`, `wheels`, `body` and `rider`. "Visual Angles" covers `wheelAngle` and `bodyAngle`. To put `dampFactor` into the first group, its declaration moves up next to `turnFactor`. Unity serializes fields by name, not by position, so reordering keeps every value already saved in scenes and prefabs. The names themselves stay unchanged for the same reason.

Each tooltip has to match what the code does. `forwardAcceleration` adds speed along the facing direction on each physics step while the gas pedal is held. `reverseAcceleration` subtracts along the facing direction while the brake is held, and since nothing stops at zero, holding it past a stop drives the vehicle backwards. `turnFactor` is degrees per step at a steering factor of 1, and only while moving. The steering object is eased around its local up axis. The wheels spin around their forward axis by an amount tied to squared speed. The body leans sideways into turns. The rider is activated when `Initialzie` connects the controls. The angle tooltips describe the turn and lean at a steering factor of 1, which is where the angle fields give their full value.

`Range(0f, 1f)` goes only on `dampFactor`. I considered also putting ranges on the two angles and the accelerations. But a negative angle or acceleration might be deliberate, for example to mirror a model whose axes point the other way. A slider would hide those setups without fixing anything. The damping factor differs because no value outside 0 to 1 gives a usable vehicle.

There are edge cases to keep in mind. `Range` limits only what the Inspector lets someone enter. A scene or prefab that already stores a damping value outside the range keeps it until someone touches the slider. A value assigned from code also goes through unchecked. The default of 0.99 lies inside the range, so a component created with `AddComponent<MotorController>()`, as a player scene stub does, gets the same defaults as today. The test-drive state calls `Initialzie` with a wheel and two pedals, and that call is untouched, so it behaves as before. The comment in `Move` about keeping 99% of the velocity per step still describes the default and stays true.

For an example under both versions, take a vehicle moving forward at speed 5 with the gas held and the defaults. Today each step adds 1 along the facing direction and multiplies by 0.99. After the change the same happens, because the values and the code are identical. The only difference is that hovering over "Forward Acceleration" now explains this. Next, take a designer dragging the damping control. Today they can type 1.2 and produce a runaway vehicle. Afterwards the slider stops at 1, where the vehicle simply never slows down on its own.

Testing is mostly a matter of inspection. Opening a vehicle prefab should show the three headed sections with `dampFactor` under "Movement", a tooltip on every field, and a slider from 0 to 1 for damping. Previously saved values should still be present after reimport. An editor test could pin the important part by using reflection to check that `dampFactor` carries a `RangeAttribute` with min 0 and max 1. It could also check that every serialized field carries a `TooltipAttribute`, so fields added later do not slip back into being unexplained.

@@ -9,35 +9,49 @@
 
 public class MotorController : MonoBehaviour
 {
+    [Header("Movement")]
     [SerializeField]
+    [Tooltip("Speed added along the facing direction on every physics step while the gas pedal is held.")]
     private float forwardAcceleration = 1.0f;
 
     [SerializeField]
+    [Tooltip("Speed removed along the facing direction on every physics step while the brake pedal is held. Holding it past a stop drives the vehicle backwards.")]
     private float reverseAcceleration = 1.0f;
 
     [SerializeField]
+    [Tooltip("Degrees turned per physics step at a steering factor of 1. Turning only happens while the vehicle is moving.")]
     private float turnFactor = 1.0f;
 
     [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the velocity kept on every physics step. 1 means no damping; lower values stop the vehicle sooner.")]
+    private float dampFactor = 0.99f;
+
+    [Header("Visual Parts")]
+    [SerializeField]
+    [Tooltip("Object eased around its local up axis to show the steering direction.")]
     private GameObject steering;
 
     [SerializeField]
+    [Tooltip("Wheels spun around their forward axis while the vehicle moves, faster at higher speed.")]
     private GameObject[] wheels;
 
     [SerializeField]
+    [Tooltip("Object that leans sideways into turns while the vehicle moves.")]
     private GameObject body;
 
     [SerializeField]
+    [Tooltip("Rider object that is activated once the controls are connected.")]
     private GameObject rider;
 
+    [Header("Visual Angles")]
     [SerializeField]
+    [Tooltip("Angle in degrees the steering object turns toward at a steering factor of 1.")]
     private float wheelAngle = 30f;
 
     [SerializeField]
+    [Tooltip("Angle in degrees the body leans toward at a steering factor of 1.")]
     private float bodyAngle = 60f;
-
-    [SerializeField]
-    private float dampFactor = 0.99f;
 
     private Rigidbody rigidBody;
     private Mechanic.SteeringWheel180 steeringWheel;
